When a starred run does not open the next level because the player has too few stars, the game only gets a yes or no inside the reward step. A results or map screen cannot say how many stars are still missing. Let callers ask the level manager whether a next level exists and how many more stars it needs, with rewards and level opening unchanged.

The star requirement for the next level is consulted in one expression, the one that fills isOpenNext. It checks that the run earned a star, that curLevelID is below getLevelNumber(), and that getAllStarNumbers() is not below the open_need_starNum of the entry at levelMessages[curLevelID]. The result is a local boolean, so the size of the shortfall is lost. A screen that wants to say "two more stars" would have to repeat the index lookup and the comparison itself, and could drift from the rule that really opens levels.

I want the manager to answer two questions about the current level: is there a level after it, and how many stars are missing for that one. The flag should then be built from the same answers, so the number a player reads and the decision cannot disagree. Returning a special value such as -1 for "no next level" would save one method, but every screen would have to remember to filter it before printing. A separate yes or no keeps the count always printable, and zero then means nothing is missing. I also keep the query on the current level rather than on an arbitrary level id, because the opening rule works by position after curLevelID.

Take a table of 9 levels with curLevelID at 2, where the entry at index 2 needs 6 stars. With 4 stars in total and a starred run, the present expression gives false and nothing more. Afterwards the missing count is 2 and the flag is still false. With 6 stars the present expression gives true; the count becomes 0 and the flag stays true. Having more stars than required must also give 0, so a negative difference is clamped.

The last position needs care. With curLevelID at 9 in that table, the bound fails today before the list is indexed, and the flag is false. The count has to make the same check before touching the list and return 0, while the flag must still test for a next level explicitly, otherwise that 0 would read as "open". The endless level with id 101 falls on the same side of the bound. The index still only means "the next level" while ids run 1, 2, 3, so that remark moves along with the lookup.

Timing matters too: the flag is worked out before the run's stars are recorded, and I leave that order alone. A screen asking after the run will therefore probably see the updated total, which is the useful number to show, though it can differ from what the flag was based on. A test should pin a shortfall, an exact match, a surplus and the last level, and check that the opening result is the same as before in each of them.

@@ -209,9 +209,9 @@
         // A first condition larger than the second marks a lower-is-better level, as in
         // getResultStarNum.
         bool isTimeLimit = mlm.getStarCondition()[0] > mlm.getStarCondition()[1];
-        // levelMessages[curLevelID] is the level after the current one when ids run 1, 2, 3 in the
-        // sorted table.
-        bool isOpenNext = starNum > 0 && curLevelID < getLevelNumber() && !(getAllStarNumbers() < levelMessages[curLevelID].open_need_starNum);
+        // The next level opens after a starred run once no stars are missing for it. The count is 0
+        // on the last level too, so hasNextLevel has to be asked as well.
+        bool isOpenNext = starNum > 0 && hasNextLevel() && getMissingStarsForNextLevel() == 0;
         // Progress and stars are recorded only for normal, successful runs, while the rewards
         // above are paid regardless of these flags.
         if (isNormal && isSuccess)
@@ -232,6 +232,31 @@
     public int getAllStarNumbers()
     {
         return ModelLevelCompleteManager.instance.GetAllStarNumber();
+    }
+
+    /// <summary>
+    /// Whether the table holds a level after the current one. False for the last level and for ids
+    /// beyond the table size, such as the endless level.
+    /// </summary>
+    public bool hasNextLevel()
+    {
+        return curLevelID < getLevelNumber();
+    }
+
+    /// <summary>
+    /// How many more stars the player needs before the level after the current one can open; 0 when
+    /// there are enough already or when there is no next level.
+    /// </summary>
+    public int getMissingStarsForNextLevel()
+    {
+        if (!hasNextLevel())
+        {
+            return 0;
+        }
+        // levelMessages[curLevelID] is the level after the current one when ids run 1, 2, 3 in the
+        // sorted table.
+        int missing = levelMessages[curLevelID].open_need_starNum - getAllStarNumbers();
+        return Mathf.Max(missing, 0);
     }
 
     public int getPhysicalNumber()
